Opening the loot detail panel more than once in a session leaves it in a broken state. Each opening stacks a new set of "awarded for" task rows on top of the old ones and grows the panel again from its already-grown height. Viewing a locked loot disables the share controls and shows "Can't Share", and they stay that way when an acquired loot is opened next. Scrolling is also clamped by the number of acquired records rather than the rows actually shown. Every opening should look like the first one for that loot.

Today StartSlideIn assumes it starts from a fresh panel, and it does not. In the acquired branch it creates one taskPrefab row per acquired record whose task still exists. Each row is named "completedTask" plus its index and is placed at a world y of -3 minus 1.3 per index. The panel's sizeDelta is then set to its current height plus 1.3 per row. Nothing ever removes those rows, and nothing restores the height. The else branch shows the rest of the problem: it disables the L, middle and R buttons of three share groups, recolors their labels to match ShareThis and sets ShareThis to "Can't Share". No code path turns any of that back on.

The panel is also shared by every instance. VariablesPassing.lootPanel is written on every opening and read back in ScrollValueChange. GainLootSlideIn finds the same "LootPanel" under "ScrollView" each time. So one instance opening the panel after another inherits whatever the earlier opening left behind.

Take a panel whose base height is 10 and a loot with three shown tasks. The first opening gives 13.9 and three rows. A second opening of the same loot gives 17.8 and six rows. The new rows land on exactly the same world positions as the old ones, so they sit on top of each other, and the panel keeps growing with every opening. Opening a locked loot after that still shows the old rows and the grown panel, even though the locked look says nothing was acquired. Opening an acquired loot after a locked one shows "Can't Share" and dead share buttons next to a loot that can be shared.

The scroll clamp has a separate, smaller problem. At the top of StartSlideIn, VariablesPassing.lootPanelNumberOfTasks is set to the Count() of every acquired record. The comment there admits this includes records whose task no longer exists, while the loop skips those records without advancing count. ScrollValueChange builds its upper limit from that published number. Take five acquired records where two tasks are missing. Today shortenedNumber is 3 and the limit is 4.4, even though only three rows exist. With the shown-row count of 3, shortenedNumber is 1 and the limit is 1.6. The private static numberOfTasks already holds the right value and is assigned in the acquired branch. It is just never used.

My approach is to reset the panel to a known state before building it, and to publish the scroll count only once it is known. I want a private ResetLootPanelContents, called right after lootPanelRectTransform is taken from lootPanel and before the panel is activated. It walks lootPanel.GetComponentsInChildren<Transform>(true), which also covers an inactive panel. It removes every object whose name is exactly "completedTask" followed by an integer. Checking the suffix with int.TryParse avoids catching some other child whose name merely starts with those letters. Destroy only takes effect at the end of the frame, so each old row is also deactivated at once. That keeps it from showing for the frame in which its replacement appears in the same place.

For the height, I considered subtracting 1.3 times the previous row count. That depends on the row count staying in step, and it breaks as soon as anything else touches sizeDelta or an opening throws halfway. I would rather record the panel's height the first time a given panel is seen and restore that height on every opening. Because several instances share the panel, the recorded panel and its base height have to be static, like numberOfTasks and touchPos. Comparing against the recorded panel means a different or rebuilt panel gets measured afresh. The existing growth line stays as it is, since it now adds to the restored base, but its comment needs to say so. Resetting before the branch also clears rows and height for a locked loot, which the old code never did.

The share controls need a single owner for locking and unlocking, so I want a SetShareControlsLocked helper driven by the three group names. When locking, it performs the same steps in the same order as the old else branch: ShareThis first, then facebookIcon, facebookLogout and gPlusIcon, each with its L, middle and R buttons and its Text label. It still dereferences every GameObject.Find result directly, so a scene missing one of those objects fails exactly as before. The difference is that it records the ShareThis text and each label's color before changing them. It does this only when the controls are not already locked, so a second locked loot in a row does not record "Can't Share" as the original text.

When unlocking, the helper does nothing unless a locked loot actually disabled the controls. An acquired loot opened in a scene that never showed a locked one therefore makes no extra Find calls and cannot fail on objects that scene lacks. That matters because some callers set up minimal scenes for the opening paths. When there is something to undo, every lookup is null-tolerant: the buttons are re-enabled, and the label colors and ShareThis text are restored from what was recorded. I assume the buttons were enabled before the first lock, which is probably how the scene is authored. The old code never enables them anywhere, so before the first lock they are in whatever state the scene gave them.

I also need to keep the point at which a non-numeric lootID throws. Today the first Convert.ToInt32 runs at the very top, before the Debug.Log. If I simply moved the count publication to the end, the first conversion would move down to LootsRepository.GetLoot, after the panel has been activated. So I fetch acquiredLoot at the top, in place of the old count line, using the same getAcquiredLoot call. I then drop the later duplicate declaration. The enumeration and the Count() calls further down work on the same value as before, and the badge code that reads acquiredLoot is unaffected.

Publishing the count then happens once, after the if/else. In the acquired branch numberOfTasks is already set to count. In the locked branch I set it to 0, which is the number of rows it shows and, after the reset, the number the panel holds. VariablesPassing.lootPanelNumberOfTasks then takes numberOfTasks. For a locked loot this is 0, as before, because it had no records. For an acquired loot it is the number of shown rows rather than the number of records.

The "AwardedFor" heading has a related problem. It is enabled inside the loop, only when a task is found. An acquired loot whose tasks are all missing therefore inherits whatever the previous opening left, which may be an enabled heading over no rows. After the loop I set it to count > 0. Because the acquired branch now looks for it even when no row was built, I guard against its absence instead of dereferencing blindly. The locked branch keeps its unconditional disable.

Some things remain unchanged. The ScrollValueChange formula, the badge logic, the hiding of gold, miles and collected texts, the Panel and switch deactivation and the Done button are not touched. Row placement at -3 minus 1.3 per index is also the same, as is the locked placeholder text and the "Can't Share" label itself. The one difference callers may notice is the meaning of VariablesPassing.lootPanelNumberOfTasks, which now counts shown rows. That is the point of the change, and the comment at the top of StartSlideIn needs rewriting to say so.

A test should open the same acquired loot twice through one instance, or through two instances sharing the panel. It should check that the panel height after the second opening equals the height after the first and that only count rows named completedTask remain active. Another test should open a locked loot and then an acquired one, and check that ShareThis regains its original text, the share buttons are enabled again and the labels return to their colors. A third should give five acquired records with two missing tasks and check that lootPanelNumberOfTasks is 3 and that ScrollValueChange clamps a high position to 1.6.

@@ -8,6 +8,7 @@
  */
 using EpicWin;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
     public GameObject lootCollectedText;
     public GameObject lootIcon;
     private static int numberOfTasks;
+    /// <summary>
+    /// The loot panel's height before any task rows were added, recorded the first time a panel is
+    /// opened, so every opening grows it from the same base instead of from the last opening.
+    /// </summary>
+    private static GameObject measuredLootPanel;
+    private static float lootPanelBaseHeight;
+    /// <summary>
+    /// The share label and colors as they were before a locked loot disabled the share controls,
+    /// so opening an acquired loot afterwards can restore them.
+    /// </summary>
+    private static bool shareControlsLocked;
+    private static string shareThisOriginalText;
+    private static readonly Dictionary<string, Color> shareTextOriginalColors = new Dictionary<string, Color>();
+    private static readonly string[] shareGroups = { "facebookIcon", "facebookLogout", "gPlusIcon" };
     /// <summary>
     /// Static, so every instance shares one start point; a release is compared with the start
     /// recorded by whichever instance last saw a Began touch.
@@ -91,9 +106,9 @@
     {
         VariablesPassing.loot_ID = lootID;
         VariablesPassing.lootPanel = lootPanel;
-        // Convert.ToInt32 throws on a non-numeric id. This count includes acquired records whose
-        // task no longer exists, unlike numberOfTasks below.
-        VariablesPassing.lootPanelNumberOfTasks = LootsAcquiredRepository.getAcquiredLoot(System.Convert.ToInt32(lootID)).Count();
+        // Convert.ToInt32 throws on a non-numeric id. The task count is published only once the
+        // rows are built, so it counts shown rows and not records whose task no longer exists.
+        var acquiredLoot = LootsAcquiredRepository.getAcquiredLoot(System.Convert.ToInt32(lootID));
 
         Debug.Log("StartSlideIn started " + lootID);
         var screenWidth = VariablesPassing.screenWidthRatio;
@@ -109,6 +124,7 @@
 
         lootPanelRectTransform = (RectTransform)lootPanel.GetComponent(typeof(RectTransform));
         var lastMiles = LootsAcquiredRepository.getNextLootOnTarget().Miles;
+        ResetLootPanelContents();
         // Takes x and z from the main Panel's local position and keeps the loot panel's own y.
         lootPanelRectTransform.position = new Vector3(rectTransformPosition[0], lootPanelRectTransform.position[1], rectTransformPosition[2]);
         lootPanel.SetActive(true);
@@ -123,8 +139,7 @@
         var LootDes = GameObject.Find("LootDesText").GetComponent<Text>();
 
 
-        // specific loot id passed in
-        var acquiredLoot = LootsAcquiredRepository.getAcquiredLoot(System.Convert.ToInt32(lootID));
+        // acquiredLoot holds the records for the specific loot id passed in
         if (acquiredLoot.Count() > 0)
         {
             var enumerator = acquiredLoot.GetEnumerator();
@@ -147,17 +162,21 @@
                     // This world position replaces the anchored origin set during instantiation;
                     // rows 0, 1 and 2 land at y -3, -4.3 and -5.6.
                     xform.position = new Vector2(0, -3 - 1.3f * count);
-                    GameObject.Find("AwardedFor").GetComponent<Text>().enabled = true;
                     ((BoxCollider)xform.GetComponent(typeof(BoxCollider))).enabled = false; // disable taskPrefabControl on assignTaskPanel
                     ((BoxCollider)xform.GetChild(2).GetComponent(typeof(BoxCollider))).enabled = false; // disable taskCheckControl on assignTaskPanel
 
                     count++;
                 }
             }
-            // The panel grows by 1.3 per shown row, added to its current height; three rows add
-            // 3.9.
+            // The panel grows by 1.3 per shown row, added to the base height restored above; three
+            // rows add 3.9.
             lootPanelRectTransform.sizeDelta = new Vector2(lootPanelRectTransform.sizeDelta.x, lootPanelRectTransform.sizeDelta.y + 1.3f * count);
             numberOfTasks = count;
+            // The heading shows only above rows that exist, whatever an earlier opening left.
+            var awardedFor = GameObject.Find("AwardedFor");
+            if (awardedFor != null)
+                awardedFor.GetComponent<Text>().enabled = count > 0;
+            SetShareControlsLocked(false);
         }
         else
         {
@@ -168,31 +187,11 @@
             LootDes.text = "Keep going!";
             GameObject.Find("AwardedFor").GetComponent<Text>().enabled = false;
            
-            var textFromButton = GameObject.Find("ShareThis").GetComponent<Text>();
-            textFromButton.text = "Can't Share";
-            
-            GameObject.Find("facebookIconL").GetComponent<Button>().enabled = false;
-            GameObject.Find("facebookIcon").GetComponent<Button>().enabled = false;            
-            GameObject.Find("facebookIconR").GetComponent<Button>().enabled = false;
-            var facebookIconText = GameObject.Find("facebookIconText");
-            facebookIconText.GetComponent<Text>().color = textFromButton.color;
-            facebookIconText.GetComponent<Button>().enabled = false;
-
-            GameObject.Find("facebookLogoutL").GetComponent<Button>().enabled = false;
-            GameObject.Find("facebookLogout").GetComponent<Button>().enabled = false; 
-            GameObject.Find("facebookLogoutR").GetComponent<Button>().enabled = false; 
-            var facebookLogoutText = GameObject.Find("facebookLogoutText");
-            facebookLogoutText.GetComponent<Text>().color = textFromButton.color; 
-            facebookLogoutText.GetComponent<Button>().enabled = false; 
-
-            GameObject.Find("gPlusIconL").GetComponent<Button>().enabled = false;
-            GameObject.Find("gPlusIcon").GetComponent<Button>().enabled = false;
-            GameObject.Find("gPlusIconR").GetComponent<Button>().enabled = false;
-            var gPlusIconText = GameObject.Find("gPlusIconText");
-            gPlusIconText.GetComponent<Text>().color = textFromButton.color;
-            gPlusIconText.GetComponent<Button>().enabled = false;
-
-        }
+            SetShareControlsLocked(true);
+            numberOfTasks = 0;
+        }
+
+        VariablesPassing.lootPanelNumberOfTasks = numberOfTasks;
 
         // The badge shows only when more than one was acquired: a count of 1 hides it, and a count
         // of 3 shows "3" with the circle.
@@ -283,6 +282,89 @@
         return taskPrefabObject;
     }
 
+    private void ResetLootPanelContents()
+    {
+        // Rows from an earlier opening stay parented to the panel; remove them so they neither
+        // pile up under the new rows nor remain under a locked loot.
+        foreach (var child in lootPanel.GetComponentsInChildren<Transform>(true))
+        {
+            int rowIndex;
+            if (child != lootPanel.transform
+                && child.name.StartsWith("completedTask")
+                && int.TryParse(child.name.Substring("completedTask".Length), out rowIndex))
+            {
+                // Destroy takes effect at the end of the frame, so hide the row right away.
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+        }
+
+        // Every opening grows the panel from the height it had before any rows were added, not
+        // from the height the last opening left behind.
+        if (measuredLootPanel != lootPanel)
+        {
+            measuredLootPanel = lootPanel;
+            lootPanelBaseHeight = lootPanelRectTransform.sizeDelta.y;
+        }
+        lootPanelRectTransform.sizeDelta = new Vector2(lootPanelRectTransform.sizeDelta.x, lootPanelBaseHeight);
+    }
+
+    private void SetShareControlsLocked(bool locked)
+    {
+        if (locked)
+        {
+            // The sharing groups are disabled, with their labels recolored to match ShareThis.
+            var textFromButton = GameObject.Find("ShareThis").GetComponent<Text>();
+            // Remember the unlocked look only once; a second locked loot in a row already sees
+            // the locked text and colors.
+            if (!shareControlsLocked)
+                shareThisOriginalText = textFromButton.text;
+            textFromButton.text = "Can't Share";
+
+            foreach (var group in shareGroups)
+            {
+                GameObject.Find(group + "L").GetComponent<Button>().enabled = false;
+                GameObject.Find(group).GetComponent<Button>().enabled = false;
+                GameObject.Find(group + "R").GetComponent<Button>().enabled = false;
+                var groupText = GameObject.Find(group + "Text");
+                if (!shareControlsLocked)
+                    shareTextOriginalColors[group] = groupText.GetComponent<Text>().color;
+                groupText.GetComponent<Text>().color = textFromButton.color;
+                groupText.GetComponent<Button>().enabled = false;
+            }
+            shareControlsLocked = true;
+            return;
+        }
+
+        // Nothing to undo until a locked loot has disabled the controls.
+        if (!shareControlsLocked)
+        {
+            return;
+        }
+
+        var shareThis = GameObject.Find("ShareThis");
+        if (shareThis != null)
+            shareThis.GetComponent<Text>().text = shareThisOriginalText;
+
+        foreach (var group in shareGroups)
+        {
+            foreach (var buttonName in new[] { group + "L", group, group + "R" })
+            {
+                var buttonObject = GameObject.Find(buttonName);
+                if (buttonObject != null)
+                    buttonObject.GetComponent<Button>().enabled = true;
+            }
+            var groupText = GameObject.Find(group + "Text");
+            Color originalColor;
+            if (groupText != null && shareTextOriginalColors.TryGetValue(group, out originalColor))
+            {
+                groupText.GetComponent<Text>().color = originalColor;
+                groupText.GetComponent<Button>().enabled = true;
+            }
+        }
+        shareControlsLocked = false;
+    }
+
     private Vector3 GetAnchoredPosition()
     {
         // Always the origin; StartSlideIn places each row by world position afterwards.
